Every time the login screen opens, the customer alias and login ID start out empty, so someone who uses the same account every day has to type both again along with the password. Add an opt-in choice to remember them. The page will bind a switch to a boolean property named RememberLogin, which is off until the user turns it on. After a successful login with it on, the next login screen should open with both values filled in and the switch on. Logging in with it off should forget them. The password must never be kept, and trouble saving must not spoil a login.

The view model holds CustomerAlias, LoginID and Password as plain auto-properties, and the constructor gives none of them a value. All it does is keep the two services and create LoginCommand. A fresh view model therefore always starts with three nulls, and LoginUser requires all three fields. For someone who signs in to the same account each day, two of those three values are the same every time, yet nothing carries them from one login screen to the next.

The class already goes through Application.Current to swap the main page, and that same Xamarin.Forms object has a Properties dictionary that is persisted between runs. It suits two short strings, and it brings in no new package or service. Putting the values on userService would mean changing a class whose job is the login call, and a static field would be lost as soon as the app is closed, which is the very case that matters.

I want this to be opt-in. Remembering by default would change what everyone sees and would leave a login ID on a shared device without anyone having asked for it. So RememberLogin starts false, and until the page binds a switch to it the screen looks and behaves as it does today. The name is effectively public, because the markup has to bind to it, so it should be settled now.

Reading the stored values belongs in the constructor. The login page sets its BindingContext to a new LoginViewModel built from userService and platformService, so anything assigned during construction is in place before the bindings first read the properties. That lets the auto-properties stay as they are, with no change notification needed. The constructor's parameters stay the same, so the page needs no change in order to compile.

The two values are useful as a pair, so I fill them in only when both keys are present, and in that case I also set RememberLogin to true. That last step matters: if the switch came up off beside prefilled fields, the next successful login would quietly erase what the user had asked to keep. Suppose "acme" and "jdoe" were remembered. Today a new view model gives null for both and the user retypes them. With the change it gives "acme", "jdoe" and a switch that is on, while Password is still null and still has to be typed.

Writing should happen only once the login has succeeded, or a mistyped alias would be offered again next time. I put it straight after MainPage is replaced, so the new AppShell does not wait for storage. A failed attempt never gets that far, so whatever was remembered earlier stays untouched. If "acme" and "jdoe" are stored and the user logs in with the switch off, both keys are removed, and the next screen starts with nulls and the switch off. Remove on a missing key simply returns false, so a user who never turned the switch on needs no special case.

Saving can fail, and by then the user is already logged in. Failures in LoginUser end up as ErrorText, which would be wrong for a login that worked, on a page that has just been replaced. The save therefore catches its own exceptions and passes them to Logger.AddErrorLog. The worst result is that the fields may be empty or still hold the earlier values next time. Reading gets no such guard, because it is only a dictionary lookup, and the casts use "as", so an unexpected stored type gives null instead of an exception.

One limit is that the values are taken from the properties after the login call returns, so text edited during the wait would be what is remembered. IsBusy is true for the whole attempt and the page probably blocks input on it, but that should be checked when the switch is added to the markup. The password is left out of storage altogether, and the comment at the top of the class should say so, since that is where a reader looks for what this screen does.

Tests should pin down a few things. With nothing stored, construction leaves both fields null and RememberLogin false. With both keys stored, it fills both fields and turns the option on, and with only one key it does neither. A successful login with the option on stores exactly two entries, neither of them the password, and one with it off removes them. A failed login changes nothing in the store. These need an Application instance with Properties available, so a small test application is probably required.

@@ -2,11 +2,14 @@
  * Backs the login screen. LoginCommand runs LoginUser, which requires all three fields and begins
  * a transaction log. It then awaits the login call and, on success, makes a new AppShell the app's
  * main page, passing it the services and the transaction logger. Failures set ErrorText instead of
- * throwing, and IsBusy stays true for the whole attempt.
+ * throwing, and IsBusy stays true for the whole attempt. When RememberLogin is on, a successful
+ * login stores the customer alias and login ID, and the next login screen starts with them. The
+ * password is never stored.
  */
 using OneApp.RestService;
 using OneApp.Services;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -20,6 +23,11 @@
     {
         UserService userService;
         PlatformServices platformService;
+        // Keys of the remembered values in Application.Properties.
+        const string CustomerAliasKey = "Login.CustomerAlias";
+        const string LoginIDKey = "Login.LoginID";
+        // Off unless the user turns it on, or a login was remembered earlier.
+        public bool RememberLogin { get; set; }
         public string CustomerAlias { get; set; }
         public string LoginID { get; set; }
         public string Password { get; set; }
@@ -32,6 +40,7 @@
             // The async lambda awaits LoginUser, which catches its own exceptions so none escape
             // the command.
             LoginCommand = new Command(async () => await LoginUser());
+            LoadRememberedLogin();
         }
 
         async Task LoginUser()
@@ -59,6 +68,8 @@
                 // Setting MainPage replaces the root page, so the login screen is gone from
                 // navigation after a successful login.
                 Application.Current.MainPage = new AppShell(userService, employeeHomeService, platformService, true, transactionLogger);
+                // Saved only after a successful login, so mistyped values are never remembered.
+                await SaveRememberedLogin();
 
             }
             catch (UserException UserEx)
@@ -78,5 +89,41 @@
             }
             #endregion
         }
+
+        void LoadRememberedLogin()
+        {
+            IDictionary<string, object> properties = Application.Current.Properties;
+            if (properties.TryGetValue(CustomerAliasKey, out object customerAlias)
+                && properties.TryGetValue(LoginIDKey, out object loginID))
+            {
+                CustomerAlias = customerAlias as string;
+                LoginID = loginID as string;
+                RememberLogin = true;
+            }
+        }
+
+        async Task SaveRememberedLogin()
+        {
+            // The user is already logged in here, so a storage failure is only logged.
+            try
+            {
+                IDictionary<string, object> properties = Application.Current.Properties;
+                if (RememberLogin)
+                {
+                    properties[CustomerAliasKey] = CustomerAlias;
+                    properties[LoginIDKey] = LoginID;
+                }
+                else
+                {
+                    properties.Remove(CustomerAliasKey);
+                    properties.Remove(LoginIDKey);
+                }
+                await Application.Current.SavePropertiesAsync();
+            }
+            catch (Exception ex)
+            {
+                Logger.AddErrorLog(ex);
+            }
+        }
     }
 }
